The tool configuration holder keeps references to every setting row but has no notion of which rows belong together. Callers must show or hide rows one field at a time, and a reused row keeps whatever visibility it had for any field a caller forgets. Let a caller state in one step which kinds of rows a tool needs (strategy, torque, angle, advanced, direction), with those shown and the other kinds hidden. Rows the caller never looked up must not cause a failure. Advanced headings and the plain target value row stay under the caller's control, and existing use of the fields keeps working.

The holder is a bag of public view fields. Its own header comment says it has no methods and that callers fill and read the fields directly. That suits lookup, but it leaves the holder with no answer to the question a configuration screen asks most: which rows make sense for this tool right now?

Today the answer is spelled out in the adapters, field by field. One adapter sets RLAngleLowLimit to Gone, the other sets RlDirection to Gone and RlStrategy to Visible. Each of those is a statement about a single row, although the intent is almost certainly about a kind of setting, such as hiding everything to do with angle.

The weakness shows when a row view is reused. The holder derives from Java.Lang.Object so that it can live in a view's Tag, which means the same child views come back for another tool with the visibility they last had. If a caller names only the rows it wants to change, every other row keeps its earlier state. Correctness then depends on each path setting both directions for each field.

The naming makes that easy to get wrong. There is RlTaTorqueHighLimt and also RlTaTorqueHighLimit, and the angle rows have similar near twins such as RlTaAngleLowLimt. Someone hiding the angle rows by hand has to remember all of them. The place that knows the full set is the one that declares them, so that knowledge belongs in the holder.

I therefore want a small flags enum, RowGroups, with Strategy, Torque, Angle, Advanced and Direction, and one method, ShowGroups, that takes the groups to show. It shows the rows of each named group and sets the rows of every other group to Gone. Flags fit because a tool commonly needs several kinds at once, and a combination can be written as one value. None hides all five groups and All shows them.

The important choice is that the method always writes both outcomes. A pair of separate show and hide methods would be closer to what the adapters do now, but it would keep the reuse problem: whatever a caller does not mention would still be inherited from the previous tool. With a complete statement of what is wanted, the previous state of a grouped row no longer matters.

Take a row reused from an angle tool to a torque tool. Suppose the angle tool leaves RLAngleLowLimit Visible, and the torque path sets only RLHighLimit to Visible. With the fields alone, RLAngleLowLimit remains Visible, because nothing touches it. With ShowGroups(RowGroups.Strategy | RowGroups.Torque) the value is 3; masking with Angle, which is 4, gives 0, so RLAngleLowLimit and the other angle rows go to Gone while RLHighLimit becomes Visible. Going back with Strategy | Angle gives 5, and masking that with 4 gives 4, so the angle rows return and the torque rows are hidden.

Null fields need real care. The class assigns none of the row fields, so any field a caller does not look up is null, and the two adapters probably do not look up identical sets. SetRowsVisibility skips null entries rather than insisting that each layout contain every row. That is the ordinary state of this class, not an error to report, so silence is right there.

A field can also hold a view whose name suggests another field: one adapter puts the RlTaFreeSpeed view into RLFreeSpeed. Both RLFreeSpeed and RlTaFreeSpeed are in the advanced group, so even if both point at the same view they receive the same state. If a caller ever assigned one view to fields in two different groups, the later group in ShowGroups would win. I accept that, since such an assignment would already be contradictory.

Some rows I leave out on purpose. RLTargetValue says neither torque nor angle, and next to RLTorqueTarget I cannot tell from the name which kind it serves, so guessing could hide a row that a tool needs. RLTorqueAdvanced, RlTaTorqueAdvanced and RlTaAngleAdvanced are probably the headings a user taps to unfold the advanced rows; hiding them along with those rows would leave nothing to tap. The comments record both decisions, and ShowGroups does not touch these fields.

I keep each group's list close to the fields it draws on, as private properties, instead of gathering them all beside the method. Whoever adds another row then meets the list near the declaration. They have to be properties that build the array on demand, because an array made in a field initialiser could not refer to the instance fields, and one filled at construction would capture only nulls. The arrays are small, so building them per call is a modest cost.

No field changes its name, type or accessibility, so the present lookups, click hookups and direct visibility assignments compile and behave as before. Nothing calls ShowGroups by itself either, so the adapters look the same until they adopt it. When they do, the call should come after the lookups, and any individual override should follow it. The header comment does have to change, since its claim that the class has no methods stops being true.

A test should assign a view to one field of each group, leave the rest null, and check that ShowGroups(RowGroups.Torque) makes only the torque view Visible and throws nothing. It should then call with RowGroups.Angle on the same holder to pin down the reuse case, and check None and All. It should also confirm that RLTargetValue and the three advanced headings keep whatever visibility they are given beforehand, because that exclusion is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Holds references to the views of one tool configuration row: layouts and text views for
  * strategy, torque and angle limits and targets, free speed, shift-down speed and point,
  * threshold, acceleration, step time-out and direction, plus a parallel set of fields prefixed
- * RlTa. It has no methods, so callers fill and read the public fields directly. Deriving from
+ * RlTa. Callers fill and read the public fields directly, and can call ShowGroups to choose
+ * which kinds of setting rows are visible. Deriving from
  * Java.Lang.Object lets an instance be stored in a view's Tag.
  */
 using System;
@@ -26,6 +27,22 @@
     /// </summary>
     class ToolConfigurationHolder : Java.Lang.Object
     {
+        /// <summary>
+        /// Setting rows that are shown or hidden together. RLTargetValue and the rows named
+        /// Advanced (RLTorqueAdvanced, RlTaTorqueAdvanced, RlTaAngleAdvanced) are in no group.
+        /// </summary>
+        [Flags]
+        public enum RowGroups
+        {
+            None = 0,
+            Strategy = 1,
+            Torque = 2,
+            Angle = 4,
+            Advanced = 8,
+            Direction = 16,
+            All = Strategy | Torque | Angle | Advanced | Direction
+        }
+
         #region Variables Declaration
 
         /// <summary>
@@ -46,10 +63,17 @@
         public ScrollView scrollView;
         public RelativeLayout RlStrategy;
         public RelativeLayout RlTaStrategy;
+
+        RelativeLayout[] StrategyRows
+        {
+            get { return new[] { RlStrategy, RlTaStrategy }; }
+        }
+
         public RelativeLayout RLTorqueTarget;
         public RelativeLayout RLHighLimit;
         public RelativeLayout RLLowLimit;
         public RelativeLayout rlAngleHighLimit;
+        // Named for neither torque nor angle, so it is in no group and callers set it directly.
         public RelativeLayout RLTargetValue;
         public RelativeLayout RLAngleLowLimit;
         public RelativeLayout RLTorqueAdvanced;
@@ -59,6 +83,19 @@
         public RelativeLayout RLTorqueThreshold;
         public RelativeLayout RLAccleration;
         public RelativeLayout RLStepTimeOut;
+
+        RelativeLayout[] AdvancedRows
+        {
+            get
+            {
+                return new[]
+                {
+                    RLFreeSpeed, RLShiftDownSpeed, RLShiftDownPoint, RLTorqueThreshold,
+                    RLAccleration, RLStepTimeOut, RlTaFreeSpeed, RlTaTorqueFreeSpeed
+                };
+            }
+        }
+
         public RelativeLayout RlTaTorqueAdvanced;
         public RelativeLayout RlTaTorqueHighLimt;
         public RelativeLayout RlTaAngleAdvanced;
@@ -71,6 +108,31 @@
         public RelativeLayout RlTaAngleHighLimt;
         public RelativeLayout RlTaTargetAngleVal;
         public RelativeLayout RlTaTorqueHighLimit;
+
+        RelativeLayout[] TorqueRows
+        {
+            get
+            {
+                return new[]
+                {
+                    RLTorqueTarget, RLHighLimit, RLLowLimit,
+                    RlTaTargetTorqueVal, RlTaTorqueHighLimt, RlTaTorqueHighLimit
+                };
+            }
+        }
+
+        RelativeLayout[] AngleRows
+        {
+            get
+            {
+                return new[]
+                {
+                    rlAngleHighLimit, RLAngleLowLimit, RlTaTargetAngleVal, RlTaAnglehighLimit,
+                    RlTaAngleHighLimt, RlTaAngleLowLimit, RlTaAngleLowLimt
+                };
+            }
+        }
+
         public TextView TxtStrategySelected;
         public TextView TxtTarget;
         public TextView TxtHighLimit;
@@ -115,6 +177,38 @@
         /// </summary>
         public RelativeLayout RlDirection;
         public TextView TxtDirectionVal;
+
+        RelativeLayout[] DirectionRows
+        {
+            get { return new[] { RlDirection }; }
+        }
+        #endregion
+
+        #region Row Groups
+        /// <summary>
+        /// Shows the rows of the given groups and hides the rows of all other groups, so a reused
+        /// view keeps nothing from its last tool. Rows in no group are left as they are.
+        /// </summary>
+        public void ShowGroups(RowGroups groups)
+        {
+            SetRowsVisibility(StrategyRows, (groups & RowGroups.Strategy) != 0);
+            SetRowsVisibility(TorqueRows, (groups & RowGroups.Torque) != 0);
+            SetRowsVisibility(AngleRows, (groups & RowGroups.Angle) != 0);
+            SetRowsVisibility(AdvancedRows, (groups & RowGroups.Advanced) != 0);
+            SetRowsVisibility(DirectionRows, (groups & RowGroups.Direction) != 0);
+        }
+
+        /// <summary>
+        /// Skips rows that the caller has not looked up, which are still null.
+        /// </summary>
+        static void SetRowsVisibility(RelativeLayout[] rows, bool visible)
+        {
+            foreach (RelativeLayout row in rows)
+            {
+                if (row != null)
+                    row.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
         #endregion
     }
 }
